The poison rock stops mattering as soon as it lands. Its body is switched off on landing, so a unit that walks onto the spot a moment later is never poisoned, although the rock is kept for another 0.3 s. We want a landed rock to be able to lie visibly on the ground and poison units that step into its landing circle, for a duration designers can set per rock. Latecomers should get only the poison, not impact damage, and no unit should be poisoned by both the impact and the lingering rock. Rocks with no duration set must behave exactly as today.

On landing, StopMotion plays its effects, disables myRenderer, sets myRigidbody.simulated to false and leaves the rock to be returned to the bullet pool 0.3 s later. From the moment simulated is false the body takes no part in physics, so OnTriggerEnter2D cannot fire for it any more. Those 0.3 s are only a delay before pooling. The poison therefore belongs entirely to the instant of impact, and the ground the rock fell on is harmless straight afterwards. For an attack whose identity is poison, that leaves no way to deny an area.

The simplest route is to let the existing trigger area keep working after the landing. It is already armed, already sized for this throw, and already filtered by whatever collision layers the rock uses. The alternative is to query a circle at intervals, but that would need its own radius and its own rule for which units count, and both could drift away from what the impact does. Keeping the body simulated for a while and treating later trigger entries differently reuses everything the impact relies on.

A body that stays simulated could still drift, because the rock is launched with an impulse and I cannot assume it is fully at rest when StopMotion runs. So for the lingering period I freeze it through its constraints, remember the previous constraints, and put them back before the rock is retired, so the next launch from the pool is not pinned. I prefer this to switching the body type to kinematic, since that can change which pairs of bodies produce trigger events, and units may well have non-dynamic bodies themselves.

The trigger handler then has two modes. While the rock flies and lands, the chosen target still takes full damage and every other unit still takes 60%. Once the rock is lingering, that damage choice is skipped altogether and only the poison part can apply. Dead units return early there, because nothing about the lingering rock should act on a body that is already dead. The lingering check comes first in the same conditional chain, so a given entry is either an impact or a late arrival, never both.

Repeated poison needs care. Each application takes another effect from the pool, so a unit that is hit by the impact, steps out and walks back in would probably carry two poisons at once. I record the instance id of every unit that receives poison and let the lingering mode skip ids it already knows. The record is cleared in Init, along with the lingering flag, so a pooled rock starts each throw clean. The impact path deliberately does not consult the record, which keeps its results as they are now. One small imprecision remains: if units are pooled too, one that dies and respawns with the same id during a single linger would be skipped. I accept that for a duration of a few seconds.

Take a rock with damage 100, poisonTime 4 and poisonDamage 5, and a second unit that enters the circle one second after landing. Today the target loses 100 and the latecomer gets nothing, since simulated is already false. With a linger of 3 seconds the target still loses 100, and the latecomer loses nothing on entry but receives a poison with liveTime 4 and damagePerSec 5. The rock stays visible until 3 seconds after landing, then is hidden and stopped, and returns to the pool at 3.3 seconds. If the target leaves and re-enters at second 2, it gets no second poison.

With the duration at 0, StopMotion goes straight to retiring the rock: it hides the sprite, stops the body and schedules the return in the same call, in the same order as before. The field defaults to 0, so existing prefabs get this path. TreeGolemTower sets poisonTime and poisonDamage and then calls Init, and it needs no change; a designer turns the feature on by giving the rock's prefab a duration.

Keeping the rock visible while it lingers is part of the design rather than decoration. A hidden rock that still poisons would be unreadable for the player, and leaving the existing sprite on avoids asking every prefab for a new one. Hiding therefore has to move with the rest of the retirement, and the comment in Init about who turns the body off has to follow.

Tests should pin down the zero case first: after StopMotion the renderer is off and the body is not simulated. With a positive duration, they should check that the body stays simulated and frozen, that a new unit gets poison without an attack event, that a unit already poisoned in this throw gets no second effect, and that a dead unit is ignored. A final case should run the linger to its end, confirm the constraints are restored, and call Init again to show that a unit from the previous throw can be poisoned afresh.

@@ -1,9 +1,11 @@
 /*
  * A rock-throw variant that adds poison to each unit it hits and survives, and hides itself on
  * landing instead of pooling at once. Launch, landing and the arming of the damage area come from
- * RockThrow. This class changes the hit handling and StopMotion.
+ * RockThrow. This class changes the hit handling and StopMotion. With lingerTime above zero the
+ * rock first lies where it landed, still visible, and poisons units that walk into it.
  */
 using System;
+using System.Collections.Generic;
 using Unit;
 using UnityEngine;
 
@@ -14,13 +16,21 @@
 		public PoisonEffect myPoisonEffect;
 		public float poisonTime;
 		public float poisonDamage;
+		// Seconds the landed rock keeps poisoning units that walk into it. At 0 it does not linger.
+		public float lingerTime;
+		bool isLingering;
+		RigidbodyConstraints2D flightConstraints;
+		// Instance ids of the units poisoned by the current throw.
+		readonly HashSet<int> poisonedUnits = new HashSet<int>( );
 		public SpriteRenderer myRenderer;
 	
 		public override void Init( float damage, float damageRange, float timeFly, BaseUnit shooter, BaseUnit target )
 		{
 			// The body is turned back on before base.Init, which launches the rock with an impulse
-			// on this body. StopMotion turns it off.
+			// on this body. RetireRock turns it off.
 			myRigidbody.simulated = true;
+			isLingering = false;
+			poisonedUnits.Clear( );
 			base.Init( damage, damageRange, timeFly, shooter, target );
 			myRenderer.enabled = true;
 		}
@@ -28,9 +38,18 @@
 		void OnTriggerEnter2D( Collider2D other )
 		{
 			var unit = other.GetComponent( typeof( BaseUnit ) ) as BaseUnit;
+			if ( isLingering )
+			{
+				// A lingering rock deals no impact damage, and skips units this throw has
+				// already poisoned.
+				if ( unit.isDead || poisonedUnits.Contains( unit.GetInstanceID( ) ) )
+				{
+					return;
+				}
+			}
 			// The chosen target takes full damage. Every other unit inside the landing circle
 			// takes 60%, so 100 damage becomes 60.
-			if ( unit.GetInstanceID( ) == target.GetInstanceID( ) )
+			else if ( unit.GetInstanceID( ) == target.GetInstanceID( ) )
 			{
 				unit.EventGetAttacked(damage, BaseUnit.DAMAGE_TYPE.PHYSIC, BaseUnit.ATTACK_TYPE.AOE, shooter, target );
 			}
@@ -48,6 +67,7 @@
 				poison.liveTime = poisonTime;
 				poison.damagePerSec = poisonDamage;
 				poison.Init( );
+				poisonedUnits.Add( unit.GetInstanceID( ) );
 			}
 			else
 			{
@@ -73,6 +93,34 @@
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayGolemImpact( );
 			txt.Init( TextEffect.TEXT_TYPE.EXPLODE );
 	
+			if ( lingerTime > 0f )
+			{
+				StartLinger( );
+			}
+			else
+			{
+				RetireRock( );
+			}
+		}
+	
+		void StartLinger()
+		{
+			// The body has to stay simulated for its trigger to notice units walking in, so it is
+			// pinned in place rather than turned off.
+			isLingering = true;
+			flightConstraints = myRigidbody.constraints;
+			myRigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
+			Invoke( "EndLinger", lingerTime );
+		}
+	
+		void EndLinger()
+		{
+			myRigidbody.constraints = flightConstraints;
+			RetireRock( );
+		}
+	
+		void RetireRock()
+		{
 			// The rock is hidden and its physics stopped here, and it goes back to the bullet pool
 			// 0.3 s later rather than at once.
 			myRenderer.enabled = false;
